When several slicer queries have failed, query diagnosis only ever covers the first one. The other failures cannot be reached until that one no longer has a recorded exception, and nothing tells a caller that more exist. If the first failure has no matching connection, the user gets the "unavailable" error even though a later failure might be diagnosable.

Callers should be able to learn how many slicer queries have a diagnosable failure and ask for the diagnosis of any one by its position. Calls that state no position must keep getting the first failure, and a position that matches no failure should give the existing "unavailable" error.

FetchQueryDiagnosisPlaceholderHelper flattens AvailableSetQueries across the slicer resources and takes the first pair whose Value has a non-null LastDiagnosableException. FetchQueryDiagnosis starts from that single result. Neither method lets the caller say which failure it wants, so a slicer with several failing queries always yields the same one, and the rest stay hidden for as long as the first keeps its exception. The class also offers no way to find out that there are others.

The missing connection case makes this worse. The comment above the throw in FetchQueryDiagnosis says the error is reached either when nothing failed or when the connection of the failing query cannot be found. In the second case a later failure may have a perfectly good connection, but there is no route to it. Letting the caller move on to the next position solves that without altering what the first position means.

I considered silently skipping failures that lack a connection, so that the default call would land on the first usable one. That changes the result for existing callers, and it would still show only one failure. Returning a collection of helpers is another option, but building several at once against the same StatePocket worries me, since the helper probably keeps state there; that would have to be checked first. Choosing one query by position and building at most one helper per call stays closest to how the code works now.

So both methods take an optional failedQueryIndex that defaults to 0, and a FailedQueryCount property gives the upper bound. SimpleSlicerService calls FetchQueryDiagnosis with just the template stack key, and CellSetController calls the helper method with no arguments; both still compile and still get the first failure. The service does not pass a position yet, so a user interface for stepping through failures needs a follow-up there. This change only makes the choice available on the controller.

For the selection I want Where followed by ElementAtOrDefault rather than Skip and FirstOrDefault. Skip treats a negative count as zero, so a position of -1 would quietly return the first failure. ElementAtOrDefault gives a default pair for a negative position as well as for one past the end. The check on brokenQuery.Value already relies on a default pair having a null Value, so both cases follow the path that exists today for "nothing failed" and end in the same LocalizedException.

Take three queries in enumeration order: A succeeded, B and C each recorded a diagnosable exception, and both have connections. Today every call picks B. With the new lines the count is 2, position 0 picks B, position 1 picks C, and positions 2 and -1 pick nothing and lead to the "unavailable" error. If B's connection is missing, position 0 still gives that error exactly as now, but position 1 reaches C. The count stays 2 in that case, because it counts recorded exceptions and does not look at connections; the property's comment should say so, otherwise a caller could take the count as a promise.

Positions are only meaningful against the current state. If B is run again successfully between two calls, C moves to position 0 and the count drops to 1. A caller stepping through should therefore read the count again and treat the "unavailable" error as a normal outcome. A stable identifier would avoid the shift, but it would push the query key type into the signature, which seems heavy for this need. The failure condition appears in both the count and the selection, and the two must stay identical, so I note that beside the selection.

Tests should pin the default call to the first failure, position 1 to the second, and both -1 and a position equal to the count to a null helper and the LocalizedException. One more should cover a first failure without a connection followed by one that has it: position 0 fails, position 1 succeeds, and the count is 2. With no failures at all, the count should be 0 and the default call should still throw.

@@ -4,9 +4,10 @@
  * SimpleSlicerControllerState object. That object is created on first access under a fixed key and
  * shared with the presenter built in the constructor. SetupSlicer registers slicers under a child
  * pocket of the container's pocket. Later requests, such as updating, populating, searching or
- * expanding slice groups, go through the presenter. FetchQueryDiagnosis finds the first slicer
- * query that recorded a diagnosable exception and hands it, with its connection, to a template
- * instance stack controller.
+ * expanding slice groups, go through the presenter. FetchQueryDiagnosis picks one of the slicer
+ * queries that recorded a diagnosable exception, the first unless the caller asks for a later
+ * one, and hands it, with its connection, to a template instance stack controller.
+ * FailedQueryCount tells how many such queries there are.
  */
 using System;
 using System.Collections.Generic;
@@ -108,17 +109,32 @@
 		/// </summary>
 		public IList<ClientSliceGroup> ClientSliceGroups => _slicerPresenter.ClientSliceGroups;
 
+		/// <summary>
+		/// Number of slicer queries that currently have a diagnosable exception. Queries whose
+		/// connection cannot be found are counted too, although no diagnosis is available for them.
+		/// </summary>
+		public int FailedQueryCount
+			=> SlicerResources.NotNull().SelectMany(s => s.AvailableSetQueries).Count(q => q.Value.LastDiagnosableException != null);
+
 		public IReadOnlyCollection<ClientSliceGroup> UpdateSliceGroup(ClientSliceGroup clientSliceGroup)
 		{
 			return _slicerPresenter.UpdateSliceGroup(clientSliceGroup);
 		}
 
-		public SlicerQueryPlaceholderHelper FetchQueryDiagnosisPlaceholderHelper()
-		{
-			// AvailableSetQueries is enumerated as key/value pairs. When no query has a
-			// diagnosable exception, FirstOrDefault returns a default pair whose Value is null,
-			// which the check below relies on.
-			var brokenQuery = SlicerResources.NotNull().SelectMany(s => s.AvailableSetQueries).FirstOrDefault(q => q.Value.LastDiagnosableException != null);
+		/// <summary>
+		/// Builds the placeholder helper for one of the failed slicer queries, or returns null
+		/// when there is no such query or its connection cannot be found.
+		/// </summary>
+		/// <param name="failedQueryIndex">Zero-based position among the failed queries.</param>
+		public SlicerQueryPlaceholderHelper FetchQueryDiagnosisPlaceholderHelper(int failedQueryIndex = 0)
+		{
+			// AvailableSetQueries is enumerated as key/value pairs. When the index matches no
+			// failed query (negative or too large), ElementAtOrDefault returns a default pair
+			// whose Value is null, which the check below relies on. The condition must stay the
+			// same as in FailedQueryCount.
+			var brokenQuery = SlicerResources.NotNull().SelectMany(s => s.AvailableSetQueries)
+				.Where(q => q.Value.LastDiagnosableException != null)
+				.ElementAtOrDefault(failedQueryIndex);
 
 			if (brokenQuery.Value != null)
 			{
@@ -139,9 +155,14 @@
 			return null;
 		}
 
-		public ActionCollection FetchQueryDiagnosis(string templateInstanceStackStatePocketKey)
-		{
-			var queryPlaceholderHelper = FetchQueryDiagnosisPlaceholderHelper();
+		/// <summary>
+		/// Shows the diagnosis of one of the failed slicer queries, by default the first.
+		/// </summary>
+		/// <param name="templateInstanceStackStatePocketKey">State pocket key of the template instance stack.</param>
+		/// <param name="failedQueryIndex">Zero-based position, below <see cref="FailedQueryCount"/>.</param>
+		public ActionCollection FetchQueryDiagnosis(string templateInstanceStackStatePocketKey, int failedQueryIndex = 0)
+		{
+			var queryPlaceholderHelper = FetchQueryDiagnosisPlaceholderHelper(failedQueryIndex);
 
 			if (queryPlaceholderHelper != null)
 			{
@@ -150,8 +171,8 @@
 			}
 			else
 			{
-				// Reached when no slicer query has a diagnosable exception or its connection
-				// cannot be found.
+				// Reached when no failed slicer query exists at the requested index or its
+				// connection cannot be found.
 				throw new LocalizedException("An unexpected query error has occurred", QueryText.Error_QueryDiagnosisUnavailable, QueryText.Error_QueryDiagnosisUnavailable);
 			}
 		}
